The CD track dialog lists data tracks next to audio tracks, but it treats them the same once picked. OK lights up as soon as any track on the disc is audio, and OK or a double-click will then accept whatever row is selected, even a data track that cannot be ripped as a ringtone. Only audio tracks should be choosable. Data rows should look inactive, OK should follow the selected row, and picking a data row should explain why it is refused and keep the dialog open. When the list fills, the first audio track should already be selected.

Right now `ListTracks` walks the tracks from 1 to `GetNumTracks()`. For each one it builds a row with the track number, the duration and the word "audio" or "data", and it sets `btnOKX.Enabled = true` the first time `IsAudioTrack(i)` returns true. After that nothing looks at the type again. `lvwAvailableTracks_SelectedIndexChanged` is an empty handler. `CreateTrack` only checks that some row and some drive are selected, then returns `Index + 1` as `SelectedTrack`. So the audio/data distinction is shown to the user but never enforced.

Here is a concrete case. Take a mixed-mode disc whose track 1 is data and whose tracks 2 and 3 are audio. The list shows rows 1 "data", 2 "audio", 3 "audio", and OK is enabled because of track 2. Nothing is selected yet. If the user double-clicks row 1, `CreateTrack` sets `SelectedDuration` to `m_Durations[0]` and `SelectedTrack` to 1, then hides the dialog with `DialogResult.OK`. The main form then writes "CD Track:1" into its file name box and sizes its time controls from that duration, as if track 1 were audio. The rip only fails later, far from the choice that caused it.

The form already keeps one parallel list, `m_Durations`, indexed by row, and its comment explains how it stays aligned with the list view. I will keep the track type the same way, as a second `ArrayList` of booleans with the same indexing. It is created in the constructor, cleared in the load handler and at the top of `ListTracks` beside `m_Durations`, and filled in the loop. I considered reading the type back from the third sub-item text instead. That would tie the logic to a display string, and a skin or a later wording change could break it. A flag list matches what the file already does for durations.

In the loop I call `IsAudioTrack(i)` once, store the result, and do so before either list gets its entry. If that call throws, neither `m_Durations` nor the new list has grown for that track, so the two stay aligned. The existing finally block still closes the drive. Today the same call happens twice per track, once for the text and once for the OK check, so this also drops a redundant drive query. Data rows get a gray `ForeColor` so they look inactive, using `Color` from the `System.Drawing` import the file already has.

The button state moves to the selection handler. When a row is selected, OK is enabled only if that row's flag is true; with no selection it is disabled. I put the lookup in a small private helper that returns false for any index outside the flag list. `CreateTrack` and the handler then share one definition of "audio row", and an index with no flag counts as not choosable. The comment in the loop that says OK turns on as soon as any track reports audio would become false, so it goes, and `btnOKX.Enabled = true` inside the loop goes with it.

Dropping that line alone would hurt the common case. Today a user with an audio CD can press OK without clicking a row, and then gets the "Please select a CD Track to continue." prompt. To keep the dialog quick, after the loop I select the first audio row, call `EnsureVisible` on it, and set OK enabled directly. Setting `Selected` normally raises `SelectedIndexChanged`, which would enable OK anyway. `ListTracks` is public, though, and the event may not fire if the list's handle does not exist yet, so setting the button explicitly is more robust.

A selection made in code is not drawn while the list view lacks focus, because `HideSelection` defaults to true. The user would then see OK enabled with no highlighted row, which is confusing. I set `HideSelection` to false in `InitializeComponent`, next to `FullRowSelect`, so the preselected row is visible when the dialog opens.

`CreateTrack` needs its own check, because double-click goes straight to it whatever the button state is. Inside the existing "row and drive selected" branch I test the selected row first. If it is not audio, I show "The selected track is a data track. Please select an audio track." with the "Ringtone Ripper" caption, through `MessageBoxX` when it is set and through `MessageBox` otherwise, exactly like the existing prompt. Then I return without touching `DialogResult`, the selected properties or visibility. The comment above the condition is extended to say the row must also be an audio track.

For the same disc under the new code, the list shows row 1 grayed, and row 2 is selected and highlighted with OK enabled. Pressing OK right away gives `SelectedTrack` 2 and `SelectedDuration` equal to `m_Durations[1]`. Clicking row 1 disables OK. Double-clicking row 1 shows the data-track message, the dialog stays open, and `SelectedTrack` keeps its reset value of -1.

Take a disc that holds only data tracks. Before, OK stayed disabled and nothing was selected. Now every row is gray, nothing is preselected and OK stays disabled, so the only change is the gray rows. A failed open still shows "CD drive could not be opened" and leaves OK disabled, since that branch is untouched. With no drives at all, the load handler still disables the list and OK.

Clearing the list view can raise `SelectedIndexChanged` while a row is still selected. At that moment `SelectedItems` is already empty, so the handler just disables OK. That matches the explicit `btnOKX.Enabled = false` just above, and the order of the clears does not matter.

Callers keep the same contract. `SelectedTrack`, `SelectedDuration` and `SelectedDrive` are set and reset exactly as before. The only difference a caller can observe is that a data track can no longer come back with `DialogResult.OK`. The main form reads these properties only after an accepted dialog, so nothing there needs to change. The skin code assigns images to the list view but probably does not set per-item colours, so the gray data rows should survive skinning. That is still worth checking by eye with a skin loaded.

A test should pin down several things. With rows flagged data, audio, audio, the first audio row ends up selected and OK is enabled. Selecting the data row disables OK. Invoking the accept path on the data row leaves `SelectedTrack` at -1 and does not set `DialogResult.OK`. On an all-data list nothing is selected and OK stays off. The track-reading part still needs a drive, so the selection and acceptance rules are the parts most practical to test by filling the list view and the flag list directly.

I leave the Cancel path, the drive combo handling, window dragging and skin loading as they are. None of them depend on the track type, and they keep the same messages and defaults.

@@ -23,6 +23,11 @@
     /// together with the list view so the indexes stay aligned.
     /// </summary>
     private ArrayList m_Durations;
+    /// <summary>
+    /// Audio flags in list order, kept exactly like m_Durations: entry k is true when list row k
+    /// is an audio track. Only rows flagged true can be chosen.
+    /// </summary>
+    private ArrayList m_AudioFlags;
     internal ListView lvwAvailableTracks;
     internal ColumnHeader Track;
     internal ColumnHeader Length;
@@ -53,6 +58,7 @@
     {
         InitializeComponent();
         m_Durations = new ArrayList();
+        m_AudioFlags = new ArrayList();
     }
 
     protected override void Dispose(bool disposing)
@@ -91,6 +97,7 @@
             this.Length,
             this.Type});
         this.lvwAvailableTracks.FullRowSelect = true;
+        this.lvwAvailableTracks.HideSelection = false;
         this.lvwAvailableTracks.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
         this.lvwAvailableTracks.Location = new System.Drawing.Point(26, 113);
         this.lvwAvailableTracks.Name = "lvwAvailableTracks";
@@ -289,6 +296,7 @@
         btnOKX.Enabled = false;
         lvwAvailableTracks.Items.Clear();
         m_Durations.Clear();
+        m_AudioFlags.Clear();
 
         // Load drive letters into combo box for user selection.
         cmbCDDriveX.Items.Clear();
@@ -320,6 +328,7 @@
         btnOKX.Enabled = false;
         lvwAvailableTracks.Items.Clear();
         m_Durations.Clear();
+        m_AudioFlags.Clear();
 
         // Only an opened drive is closed and disposed in the finally block. On a failed open, the
         // list stays empty and a message is shown.
@@ -336,29 +345,50 @@
                         long TrackSize;
                         int TrackDuration;
                         ListViewItem itmX;
-
-                        // Tracks are numbered from 1, so row i - 1 and m_Durations[i - 1] both
-                        // describe track i.
+                        bool IsAudio;
+                        int FirstAudioRow = -1;
+
+                        // Tracks are numbered from 1, so row i - 1, m_Durations[i - 1] and
+                        // m_AudioFlags[i - 1] all describe track i.
                         for (int i = 1; i <= NumTracks; i++)
                         {
                             TrackSize = CDDrive1.TrackSize(i);
                             // The track size is cast to uint before it is converted to a duration.
                             TrackDuration = StaticHelpers.GetDurationFromSizeForCDTrack((uint)TrackSize);
-
-                            // Keep these in a parallel array.
+                            // Read the type before adding to either list, so a failure here
+                            // leaves both lists the same length.
+                            IsAudio = CDDrive1.IsAudioTrack(i);
+
+                            // Keep these in parallel arrays.
                             m_Durations.Add(TrackDuration);
+                            m_AudioFlags.Add(IsAudio);
 
                             itmX = new ListViewItem(
-                                new string[] { i.ToString(), TrackDuration.ToString(), CDDrive1.IsAudioTrack(i) ? "audio" : "data" });
-
-                            if (CDDrive1.IsAudioTrack(i))
+                                new string[] { i.ToString(), TrackDuration.ToString(), IsAudio ? "audio" : "data" });
+
+                            if (IsAudio)
                             {
-                                // OK turns on as soon as any listed track reports audio; if every
-                                // track reports data, it stays disabled.
-                                btnOKX.Enabled = true;
+                                if (FirstAudioRow < 0)
+                                {
+                                    FirstAudioRow = i - 1;
+                                }
                             }
+                            else
+                            {
+                                // Data tracks cannot be chosen, so they are shown as inactive.
+                                itmX.ForeColor = Color.Gray;
+                            }
 
                             lvwAvailableTracks.Items.Add(itmX);
+                        }
+
+                        // Preselect the first audio track so OK can be pressed right away. If
+                        // every track reports data, nothing is selected and OK stays disabled.
+                        if (FirstAudioRow >= 0)
+                        {
+                            lvwAvailableTracks.Items[FirstAudioRow].Selected = true;
+                            lvwAvailableTracks.Items[FirstAudioRow].EnsureVisible();
+                            btnOKX.Enabled = true;
                         }
                     }
                 }
@@ -407,10 +437,25 @@
     }
 
     private void CreateTrack() {
-        // Both a track row and a drive must be selected; otherwise the user is prompted and the
-        // dialog stays open.
+        // Both a track row and a drive must be selected, and the row must be an audio track;
+        // otherwise the user is prompted and the dialog stays open.
         if (lvwAvailableTracks.SelectedItems.Count > 0 && cmbCDDriveX.SelectedIndex > -1)
         {
+            // Double-click reaches this point whatever the OK state is, so data tracks are
+            // refused here as well and the selection is left untouched.
+            if (!IsAudioRow(lvwAvailableTracks.SelectedItems[0].Index))
+            {
+                if (MessageBoxX != null)
+                {
+                    MessageBoxX.Show("The selected track is a data track. Please select an audio track.", "Ringtone Ripper");
+                }
+                else
+                {
+                    MessageBox.Show("The selected track is a data track. Please select an audio track.", "Ringtone Ripper");
+                }
+                return;
+            }
+
             // If the row has no matching duration entry, the duration falls back to 0.
             if (lvwAvailableTracks.SelectedItems[0].Index >= 0 && lvwAvailableTracks.SelectedItems[0].Index < m_Durations.Count) {
                 SelectedDuration = (int)m_Durations[lvwAvailableTracks.SelectedItems[0].Index];
@@ -453,7 +498,28 @@
 
     private void lvwAvailableTracks_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-
+        // OK is only offered while the selected row is an audio track.
+        if (lvwAvailableTracks.SelectedItems.Count > 0)
+        {
+            btnOKX.Enabled = IsAudioRow(lvwAvailableTracks.SelectedItems[0].Index);
+        }
+        else
+        {
+            btnOKX.Enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// True when the list row at Index is an audio track. A row without a matching flag counts as
+    /// not choosable.
+    /// </summary>
+    private bool IsAudioRow(int Index)
+    {
+        if (Index < 0 || Index >= m_AudioFlags.Count)
+        {
+            return false;
+        }
+        return (bool)m_AudioFlags[Index];
     }
 
     private void lvwAvailableTracks_DoubleClick(object sender, System.EventArgs e)
